Setting a custom texture's position, size or angle to the value it already has still records an undo step. Anyone who changes one property can end up with extra steps that do nothing visible when undone, so undo seems broken. A step should be recorded only when the value really changes. Differences as small as float rounding should not count, and neither should angles that differ by whole turns on an axis. The value passed in must still be stored and views must still get their update event every time, and undoing real changes must work as before.

SetPosition, SetScale and SetRation all have the same shape. They push the old value onto the undo stack with a callback into the same setter, store the argument, and dispatch an Update event. None of them looks at whether the argument differs from what is stored. A call that changes nothing therefore still leaves an entry, and undoing that entry calls the setter with the value that is already there.

This is easy to reach. The attribute panel calls SetPosition with a vector built from the bean's own x and z plus a height field, and also calls SetScale. Those two calls probably belong to one confirm action, so editing only one of the fields still touches both properties. Take Position (1, 0.5, 2) and Scale (0.5, 0.25, 0.1), with the user changing only the height so that the scale becomes (0.5, 0.3, 0.1). Today SetPosition pushes (1, 0.5, 2) and SetScale pushes (0.5, 0.25, 0.1). The first undo restores the scale and the second visibly does nothing. If only the position had changed, the dead step would come first, which looks even more like a broken undo.

The remedy belongs in the setters and not in the panel, because the mediator and the view call them too, and a check in each caller would be easy to forget. I make only the push conditional. With the same example, SetPosition now pushes nothing, SetScale pushes once, and a single undo brings back the height. Returning early from the whole setter would be shorter, but it would also swallow the Update event. The view or the input fields may rely on that event to snap back to the bean's state, so I keep both the assignment and the dispatch unconditional.

For position and scale I use Unity's own Vector3 inequality, which allows a very small distance, about 0.00001, before two vectors count as different. Exact comparison through Equals would be too strict here: the panel shows the position multiplied by 1000 as text and divides it again on the way back, and that round trip can shift the last digit of a float. A real move or resize is far larger than the tolerance. The argument is stored in either case, so the bean holds exactly what the caller passed.

Rotation needs its own comparison. The mediator passes rotation.eulerAngles, which has been through a quaternion, while the stored value may be written differently. Suppose Rotation is (0, 0, 0) and SetRation receives (0, 360, 0). Today that pushes a step labelled 更新角度 although the texture has not turned. Mathf.DeltaAngle gives 0 on every axis for this pair, so no step is pushed, while 360 is still stored and the event still goes out. The same holds for -90 against 270.

The Vector3 tolerance is also too tight for degrees, because neighbouring floats just below 360 are already about 0.00003 apart. I therefore compare the length of the per-axis difference with 0.001 degrees. I considered comparing two quaternions with Unity's equality operator, but that is much coarser in degrees and could lose the undo step of a small deliberate turn. The per-axis check does not recognise two quite different Euler triples that happen to describe one orientation. Such a pair still records a step, exactly as now, which is the safe side to err on.

Undo and redo of real changes keep working through the same callbacks. When an entry is undone, the setter normally receives a value that differs from the current one, so it still pushes the counterpart that redo probably depends on. The exception is a value assigned directly to the public field that happens to match the entry; then nothing is pushed. It still has to be checked that the undo manager accepts a callback that records nothing.

A test should pin down that setting an equal position, scale or rotation leaves the undo stack as it was while the event is still dispatched, and that a changed value adds exactly one step whose undo restores the old vector. It should also cover 0 against 360 on one axis, and a turn of one degree that must still be recorded. The comment at the top says that every setter pushes first, which would become false, so I reword it too.

@@ -1,9 +1,9 @@
 /*
  * Stores a decal-style texture placed on the house: its name, image URL and transform. Json
- * serialisation leaves out Select and IsCustom. Each setter first pushes the old value onto the
- * undo stack with a callback that calls the same setter again. It then stores the new value and
- * dispatches an Update CustomTextureEvent so that views refresh. Read builds a bean from a
- * DataItem.
+ * serialisation leaves out Select and IsCustom. A setter whose new value differs from the stored
+ * one first pushes the old value onto the undo stack with a callback that calls the same setter
+ * again. In every case it then stores the new value and dispatches an Update CustomTextureEvent
+ * so that views refresh. Read builds a bean from a DataItem.
  */
 using Assets.House.Scripts.App.Service;
 using Assets.Scripts.App.Core;
@@ -78,21 +78,50 @@
 
     public void SetPosition(Vector3 ps)
     {
-        UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(p => { SetPosition(p); }), Position, "更新坐标");
+        // Vector3 compares with a small tolerance, so float rounding does not count as a move.
+        if (ps != Position)
+        {
+            UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(p => { SetPosition(p); }), Position, "更新坐标");
+        }
+
         Position = ps;
         App.Dispatch(new CustomTextureEvent(CustomTextureEvent.Type.Update, this));
     }
 
     public void SetScale(Vector3 scale)
     {
-        UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(s => { SetScale(s); }), Scale, "更新大小");
+        // An unchanged size would only leave an undo step that does nothing.
+        if (scale != Scale)
+        {
+            UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(s => { SetScale(s); }), Scale, "更新大小");
+        }
+
         Scale = scale;
         App.Dispatch(new CustomTextureEvent(CustomTextureEvent.Type.Update, this));
     }
 
+    // In degrees. Wider than the Vector3 tolerance, because floats near 360 are coarser than that.
+    private const float AngleTolerance = 0.001f;
+
+    /// <summary>
+    /// Compares Euler angles axis by axis. Whole turns do not count, so 0 equals 360.
+    /// </summary>
+    private static bool IsSameRotation(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = new Vector3(
+            Mathf.DeltaAngle(a.x, b.x),
+            Mathf.DeltaAngle(a.y, b.y),
+            Mathf.DeltaAngle(a.z, b.z));
+        return delta.magnitude < AngleTolerance;
+    }
+
     public void SetRation(Vector3 rotation)
     {
-        UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(r => { SetRation(r); }), Rotation, "更新角度");
+        if (!IsSameRotation(Rotation, rotation))
+        {
+            UndoRedoManager.Instance().Push(new UndoRedoOperation<Vector3>(r => { SetRation(r); }), Rotation, "更新角度");
+        }
+
         Rotation = rotation;
         App.Dispatch(new CustomTextureEvent(CustomTextureEvent.Type.Update, this));
     }
